PartialSort can only return the smallest items from the start of the order. Anyone showing a later page of a ranking has to sort everything before it and throw that part away. Let callers who supply a comparison function also say how many leading items to skip, and get just the following items in ascending order, without fully sorting the skipped ones. Existing calls must return what they return now.

PartialSort copies the source, partitions recursively and returns list.Take(count), so its result always begins at the smallest item. A caller who wants positions 100 to 109 has to ask for 110 items and skip 100 of them. The cost lies in PartialSortRecurse: it prunes on the right, where it only continues if pivot < count - 1, but it always recurses into the left side. For a page that starts at 100, all hundred items ahead of it end up in exact order although nobody looks at them.

The recursion needs to know where the wanted range begins as well as how long it is. A left side running up to pivot - 1 matters only if it reaches the offset, which means pivot > offset. A right side starting at pivot + 1 matters only if it begins before the range ends, which means pivot - offset < count - 1. Take offset 100 and count 10. If a pivot lands at 40, the present code called with count 110 sorts both sides; with the new tests the left is skipped, since 40 > 100 is false, and the right continues. If a pivot lands at 109, the left continues and the right stops, because 9 < 9 is false.

Chaining Skip after the existing method would give the right items but keep the wasted work, so the offset has to reach the recursion. I add it as an overload with the offset ahead of the count, and let the existing comparison version call it with offset 0. That keeps one implementation. With offset 0 the right-hand test is the old one, and the left-hand test only drops the case where the pivot is at 0, whose left range is empty anyway. Existing results therefore stay the same, including the order among equal items. I offer the offset only with a comparison function; a comparer's Compare method can be passed there too.

The bounds need some care. Adding offset and count together would overflow for a caller who passes int.MaxValue to mean "everything after the offset", and the right side would then be wrongly pruned. Subtracting the offset from the pivot avoids that. Skip treats a negative offset as zero, but the recursion would take it literally and could leave returned items unsorted, so I raise it to zero before either uses it. An offset past the end gives an empty result, and an empty source still gives right = -1, so nothing is partitioned.

Tests should pin that [5, 1, 4, 2, 3] with offset 2 and count 2 gives 3 then 4, and that for distinct items the result matches a full sort followed by Skip and Take across many offsets and counts. They should also cover a negative offset, an offset beyond the length, a count of int.MaxValue with a non-zero offset, and offset 0 agreeing with the existing call.

@@ -221,12 +221,30 @@
         /// </remarks>
         public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable, int count, Func<T, T, int> comparison)
         {
+            return enumerable.PartialSort(0, count, comparison);
+        }
+
+        /// <summary>
+        /// Skips the <paramref name="offset"/> smallest items of a collection and returns the
+        /// next <paramref name="count"/> items in ascending order. The skipped items are not
+        /// fully sorted. Uses a custom comparison.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="enumerable">The collection to be partially sorted.</param>
+        /// <param name="offset">The number of smallest items to skip. Negative values count as zero.</param>
+        /// <param name="count">The number of elements to sort and return.</param>
+        /// <param name="comparison">The comparison used to determine element order.</param>
+        /// <returns>The requested range of elements in ascending order.</returns>
+        public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable, int offset, int count, Func<T, T, int> comparison)
+        {
+            // Skip treats a negative offset as zero, so the recursion has to do the same.
+            offset = Math.Max(offset, 0);
             // Copies the source. An empty source gives right = -1, so no partitioning runs.
             var list = enumerable.ToList();
-            PartialSortRecurse(list, count, 0, list.Count - 1, comparison);
-            // Only the first count items are returned, in ascending order. A count above the
-            // length returns the whole sequence fully sorted.
-            return list.Take(count);
+            PartialSortRecurse(list, offset, count, 0, list.Count - 1, comparison);
+            // Only count items from offset onward are returned, in ascending order. A count
+            // reaching past the end returns everything after offset.
+            return list.Skip(offset).Take(count);
         }
 
         /// <summary>
@@ -234,11 +252,12 @@
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
         /// <param name="list">The list containing the ranges to be partitioned.</param>
-        /// <param name="count">Only sort the first count items.</param>
+        /// <param name="offset">The first index that has to be sorted. Must not be negative.</param>
+        /// <param name="count">Only sort count items, starting at offset.</param>
         /// <param name="left">The first index of the range.</param>
         /// <param name="right">The last index of the range.</param>
         /// <param name="comparison">The comparison used to sort the items in the list.</param>
-        private static void PartialSortRecurse<T>(List<T> list, int count, int left, int right, Func<T, T, int> comparison)
+        private static void PartialSortRecurse<T>(List<T> list, int offset, int count, int left, int right, Func<T, T, int> comparison)
         {
             // Ranges of zero or one item need no work. This also ends the pivot - 1 and pivot + 1
             // calls at the range edges.
@@ -247,14 +266,17 @@
                 var pivot = Pivot(list, left, right);
                 pivot = Partition(list, left, right, pivot, comparison);
 
-                // The left side always recurses, since any position left of the pivot may be among
-                // the first count.
-                PartialSortRecurse(list, count, left, pivot - 1, comparison);
-                // The right side is sorted only if it reaches into the first count positions. With
-                // count 3 and the pivot landing at 5, indices 6 onward are skipped.
-                if (pivot < count - 1)
+                // The left side is sorted only if it reaches offset. With offset 5 and the pivot
+                // landing at 5, indices 4 and below are skipped.
+                if (pivot > offset)
                 {
-                    PartialSortRecurse(list, count, pivot + 1, right, comparison);
+                    PartialSortRecurse(list, offset, count, left, pivot - 1, comparison);
+                }
+                // The right side is sorted only if it starts within the count positions from
+                // offset. Subtracting keeps a very large count from overflowing.
+                if (pivot - offset < count - 1)
+                {
+                    PartialSortRecurse(list, offset, count, pivot + 1, right, comparison);
                 }
             }
         }
